A ticket that has been read carries who it is allocated to, who accepted and closed it, and when. It never says what that adds up to. Callers who want to know whether a ticket is waiting, in work or closed, or how long work has taken, must interpret zero ids and minimum dates themselves, and a reopened ticket makes that easy to get wrong. Let a ticket report how far its handling has come and how long it has been in work, even when its stage cannot be found. Existing members, query results and sort order stay as they are.

The ticket model holds five plain values about its handling: AllocatedTo, AcceptedBy, AcceptedDate, ClosedBy and ClosedDate. They are independent auto-properties of type long and DateTime, with nothing that ties them together. Anyone who receives a ticket and wants to show "in work for two hours" has to know which of them to look at first and which values mean "not set". That knowledge belongs beside the values, because it is the same for every reader.

The convention for "not set" is visible in how the program writes tickets. When a service call is accepted, the stage-change action provider stores the current user and DateTime.UtcNow as the acceptance, and at the same time sets ClosedBy to 0 and ClosedDate to DateTime.MinValue. When it closes one, it stores the user and DateTime.UtcNow in the closing pair. So an open ticket does not lack a closing date; it has one that lies at the very start of the calendar, and a caller who subtracts without checking gets nonsense.

The one existing value that looks like an answer is RefStatusId, but it is a poor base for this. Its own comment says that it is read from the stage status through the ticket's stage, and that it is null in the result when StageId finds no stage or the stage finds no status. A ticket with a stale stage would then have no state at all, although its own row still says who accepted it. I therefore derive the state from the ticket's own columns and add a pointer to that comment, so that a reader who lands there knows which one to use.

I settle on four states in the order a ticket normally passes through them: Unallocated, Allocated, Accepted and Closed. Allocation deserves its own step because the support manager updates allocatedto separately from acceptance, so a ticket can be given to an agent who has not yet taken it on. The existing Property enum is left alone, since callers turn its members into column names and a state is not a column.

The state is decided by the ids and not by the dates. An id is either zero or a real user, while a stored minimum date may come back slightly shifted or clamped, depending on the database and its time zone handling. I have not checked how the data layer treats that value, and with ids the state does not depend on it. The order of the tests matters as well: ClosedBy comes first, because a closed ticket normally still carries its AcceptedBy and AllocatedTo values, and testing those first would call it Accepted for ever.

Reopening follows from the same rule. Because acceptance resets ClosedBy to 0, a ticket that is accepted again after being closed reports Accepted, and its time in work counts from the new AcceptedDate. The earlier round of work is not included. That is all the row can tell, since there is only one acceptance date, so the comment on the new method speaks of the latest acceptance and does not promise a total.

For the duration I take the moment to measure to as an argument and do not read the clock inside the model. A list of tickets is then measured against one instant, and a test can pass a fixed one. For a closed ticket the argument plays no part, because ClosedDate is the end. The argument should be in UTC, since the dates are written from DateTime.UtcNow and DateTime subtraction ignores the kind; the parameter's comment says so.

Take a ticket with AllocatedTo 7, AcceptedBy 42, AcceptedDate 1 March 2024 09:00, ClosedBy 0 and ClosedDate at the minimum. Today a caller has only those five values, and ClosedDate minus AcceptedDate gives a span of minus two thousand odd years. With the new methods GetHandlingState returns Accepted, and GetHandlingTime called with 10:30 the same day returns one hour thirty minutes. Once ClosedBy is 42 and ClosedDate is 11:15, the state is Closed and the time is two hours fifteen minutes, whatever moment is passed.

Some rows have no meaningful duration, and for those the method returns null instead of zero, because zero would read as "finished instantly". That covers a ticket nobody has accepted, one closed without ever being accepted so that AcceptedDate is still the minimum, and one whose end lies before its acceptance. The last case includes a moment passed in that is earlier than AcceptedDate, and a closed row whose ClosedDate was never filled. A ticket with AllocatedTo 7 and everything else unset gives Allocated and null.

I make these methods and not read-only properties. The data layer probably fills the model by matching columns to properties, and serializers usually write out every public property, so computed ones could confuse the former and would change the payload that clients receive. Methods avoid both concerns, and nothing a caller uses now is renamed or given another value.

The query needs no new column. The Cols array already reads closeddate, closedby, accepteddate, acceptedby and allocatedto from the tickets table. What is new is that something inside the class now relies on them, and if one were dropped the property would probably just keep its default and the state would be silently wrong. A short comment above the array records that dependency; the columns and the joins stay as they stand.

Tests can work on plain Ticket objects without a database. They should pin each of the four states, that Closed wins when all three ids are set, and that a ticket with ClosedBy back at 0 reports Accepted. For the duration they should fix the open and closed examples above, show that the argument is ignored once the ticket is closed, and check null for the unaccepted, never-accepted-but-closed and end-before-start cases. An end equal to AcceptedDate should give TimeSpan.Zero, since only an earlier end is rejected.

@@ -2,7 +2,8 @@
  * Read model for support tickets. GetQuery adds the contact's user name, the tag name, the stage
  * name, the stage status's refstatusid, name and appkeyid, and the priority name. All are left
  * outer joins, so a ticket with no match in one of those tables still appears. GetDefaultSort
- * orders by TicketNo ascending.
+ * orders by TicketNo ascending. GetHandlingState and GetHandlingTime work on a ticket that has
+ * already been read: how far its handling has come, and how long it has been in work.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +35,24 @@
 		}
 		#endregion
 
+		#region Handling State
+
+		/// <summary>
+		/// How far the handling of a ticket has come, in the order a ticket normally passes through.
+		/// </summary>
+		public enum HandlingState
+		{
+			/// <summary>Given to nobody and accepted by nobody.</summary>
+			Unallocated,
+			/// <summary>Given to someone who has not accepted it yet.</summary>
+			Allocated,
+			/// <summary>Accepted and in work, also when it was closed before and accepted again.</summary>
+			Accepted,
+			/// <summary>Closed, whether or not it was ever accepted.</summary>
+			Closed,
+		}
+		#endregion
+
 		#region Public Variables
 
 		public long TicketId { get; set; }
@@ -50,9 +69,17 @@
 		public long PriorityId { get; set; }
 		public long Installedappid { get; set; }
 		public long LevelId { get; set; }
+		/// <summary>
+		/// AllocatedTo, AcceptedBy and ClosedBy are 0 while the step has not happened.
+		/// GetHandlingState reads the three together.
+		/// </summary>
 		public long AllocatedTo { get; set; }
 		public long AcceptedBy { get; set; }
 		public DateTime AcceptedDate { get; set; }
+		/// <summary>
+		/// Accepting a ticket sets ClosedBy back to 0 and ClosedDate to DateTime.MinValue, so a
+		/// reopened ticket keeps no trace of its earlier closing here.
+		/// </summary>
 		public long ClosedBy { get; set; }
 		public DateTime ClosedDate { get; set; }
 		public string ResolutionText { get; set; }
@@ -61,7 +88,8 @@
 		/// <summary>
 		/// Read from unibase_stagestatus, reached through the ticket's stage, not from the ticket
 		/// row. The value is null in the result when StageId finds no stage or the stage finds no
-		/// status.
+		/// status. To learn only whether the ticket is accepted or closed, use GetHandlingState,
+		/// which reads the ticket's own columns and needs no stage.
 		/// </summary>
 		public long RefStatusId { get; set; }
 		public long StageId { get; set; }
@@ -84,11 +112,46 @@
 			return sort;
 		}
 
+		/// <summary>
+		/// Tells how far the handling has come, from the user ids on the ticket row alone.
+		/// </summary>
+		public HandlingState GetHandlingState()
+		{
+			// Closing is tested first: a closed ticket normally still has its other two ids.
+			if (ClosedBy > 0)
+				return HandlingState.Closed;
+			if (AcceptedBy > 0)
+				return HandlingState.Accepted;
+			return AllocatedTo > 0 ? HandlingState.Allocated : HandlingState.Unallocated;
+		}
+
+		/// <summary>
+		/// Time in work since the latest acceptance: up to ClosedDate for a closed ticket, up to
+		/// asOf for an accepted one. Null when the ticket was not accepted or the end lies before
+		/// the acceptance.
+		/// </summary>
+		/// <param name="asOf">Moment to measure an open ticket to, in UTC like the stored dates.</param>
+		public TimeSpan? GetHandlingTime(DateTime asOf)
+		{
+			HandlingState state = GetHandlingState();
+			if (state != HandlingState.Accepted && state != HandlingState.Closed)
+				return null;
+			// A ticket can be closed without ever having been accepted.
+			if (AcceptedDate == DateTime.MinValue)
+				return null;
+
+			DateTime end = state == HandlingState.Closed ? ClosedDate : asOf;
+			if (end < AcceptedDate)
+				return null;
+			return end - AcceptedDate;
+		}
+
 		public override Select GetQuery()
 		{
 			// ticketid is read twice, aliased pk_id and under its own name. Columns are
 			// table-qualified because joined tables share names such as stageid and tagid, and the
-			// user's username is renamed contactname.
+			// user's username is renamed contactname. GetHandlingState and GetHandlingTime rely on
+			// allocatedto, acceptedby, accepteddate, closedby and closeddate being read here.
 			string[] Cols = { "galmeliosupport_tickets.ticketid AS pk_id", "galmeliosupport_tickets.ticketid", "galmeliosupport_tickets.ticketno", "galmeliosupport_tickets.seriesid",
 							"galmeliosupport_tickets.documentid", "galmeliosupport_tickets.resolutiontext", "galmeliosupport_tickets.closeddate", "galmeliosupport_tickets.closedby",
 							"galmeliosupport_tickets.accepteddate","galmeliosupport_tickets.acceptedby", "galmeliosupport_tickets.allocatedto","galmeliosupport_tickets.priorityid",
